The steel material conversion only accepts a number when it is stored as a double. If a record holds a strength, a factor or an elastic or thermal property as an integer, a float or a decimal, the whole conversion throws, although the value is perfectly usable. Numbers of any built-in numeric type should be accepted for every country and for the shared properties, because whole values such as a strength of 490 are natural integers. Records that convert today must give the same result, the defaults for absent factors must stay, and content that is not a number must still fail as it does now.

Every number in this conversion is taken from a descriptor with a direct (double) cast on its Value. Value holds an object, so this is an unboxing cast and not a numeric conversion. Unboxing demands an exact type match: a boxed double comes out, while a boxed int, float or decimal raises InvalidCastException. The existing summary says as much, noting that any other content makes the cast throw instead of returning null.

That strictness suits text or a null, but it is awkward for numbers. Strengths are very often whole values, and whatever fills the record, be it a deserializer or a hand-written table, can easily produce an int for 490. The value is complete and unambiguous, yet the whole material is lost because of the type it happens to be boxed in. The method's result goes straight back through a plain return in the caller, so nothing at that point turns the exception into something milder.

The pattern is repeated everywhere. There are 31 casts on required values across the nine country branches and the shared block, and 16 more on optional factors, each inside a conditional expression that supplies a default. Relaxing only the strengths would leave a record that gets past fu and then fails on Poisson or GammaM. The rule has to hold for all 47 reads, so it belongs in one place that each of them goes through.

I want one small method that takes a descriptor and returns its number as a double. If the content is boxed as another built-in numeric type, it converts it; otherwise it performs the same (double) cast as today. Leaving that cast as the last step is deliberate. A double comes out bit for bit as before, text still gives InvalidCastException, and a null Value still gives NullReferenceException, with no new error handling to define.

The obvious shortcut is to call Convert.ToDouble on everything, and I reject it. Given a null object it returns 0, so a descriptor with an empty Value would quietly yield a steel with zero strength where the present code throws. It also turns true into 1 and parses text using the current culture, so the same text could mean different numbers on different machines. Each of these is worse than an exception.

So the accepted types are listed explicitly: the eight integer types, float and decimal. I use type tests with the is operator rather than a type code, because the type code of a boxed enum is that of its underlying integer, which would let an enum member through as a number. With is, a boxed enum matches none of the listed types and falls through to the cast, which throws as it does now. Only values on the list reach System.Convert, and for those no culture is involved.

I also considered parsing numeric text, since the strength lists are text and a record could conceivably carry 1.25 as a string. That raises questions about decimal separators, units and blanks which the present lines do not answer, and the request is about numbers stored as numbers. Text therefore keeps failing.

The optional factors deserve a second small method. Today each one has a lookup into a local and then a conditional that either casts or picks the default. A reader that takes the record, the descriptor name and the default does both, and it sends the found descriptor through the same conversion. The defaults stay beside the names at each use: 1.25 for the GammaOV factors, 1.5 and 1.2 for Ry and Rt in the ASTM branch, 1.1 for both in the CAN branch, and 1.3 for the PhiOM factors. They differ by code, so they should remain visible there rather than disappear into the helper.

The required values keep their locals and null checks. It is tempting to fold lookup, presence test and conversion into a single try-style call, but that would alter the order of events. At present a record with text in fu and no fy returns null, because presence is tested for the whole group before anything is cast. Chained try calls would convert fu first and throw. Keeping the check where it is and changing only the conversion after it preserves that outcome.

Take a Eurocode record where fu is the int 490, fu40 is 470.0, fy is 355.0 and fy40 is 335.0, with no overstrength descriptors. Under the present lines the presence check passes and the first assignment throws InvalidCastException. Under the new ones fu becomes 490.0, the three doubles are unboxed as they are, and both GammaOVfu and GammaOVfy become 1.25. If fu is the double 490.0 instead, both versions give the same object.

For an optional factor, take Ry in the CAN branch. Absent, it gives 1.1 before and after. Stored as the int 1, it throws now and gives 1.0 afterwards. Stored as the float 1.1f, it throws now and afterwards gives about 1.1000000238, the exact value of that float in double precision. I accept this, since rounding it to look tidy would mean inventing digits the record does not hold. A stored zero is still used as zero and does not trigger the default, whichever numeric type it has.

Some comments have to follow. The summary's sentence about the cast becomes false and needs to state the new rule. In the Australian branch a comment warns that the local names say GammaOV while the descriptors are PhiOMFy and PhiOMFu; once those locals go, the warning has nothing to point at, so it should simply say which pair is read. The strength lists keep their (string) cast and their empty-string fallback, since they are not numbers.

The class is partial, so a helper with a generic name could collide with a member in another part. I put Steel in the helper names to make that unlikely, though a build still has to confirm it. For a similar reason I write System.Convert in full, since a converter class could well have a member called Convert. The helpers carry no access modifier, like the conversion method itself, so nothing new is offered outside the class.

Tests should pin down one record per country with every number stored as an int, and compare it with the same record stored as doubles. One case with a decimal and one with a float in the shared properties would cover the other types. On the failing side, text, a bool, an enum member and a null Value in fu should each still throw, and text in fu together with a missing fy should still return null. A last case should leave out each pair of optional factors and check the defaults for that code.

@@ -21,11 +21,57 @@
 public partial class MprlElementDataConverter
 {
 	/// <summary>
+	/// Tells whether value is boxed as a built-in numeric type other than double. An enum, a bool,
+	/// a char or a text does not count as a number here, even where System.Convert would take it.
+	/// </summary>
+	static bool IsNonDoubleSteelNumber(object value)
+	{
+		return value is int
+			|| value is long
+			|| value is short
+			|| value is sbyte
+			|| value is uint
+			|| value is ulong
+			|| value is ushort
+			|| value is byte
+			|| value is float
+			|| value is decimal;
+	}
+
+	/// <summary>
+	/// Returns the number held by descriptor as a double, whichever built-in numeric type it is
+	/// stored as. Throws when the Value is null or is not a number.
+	/// </summary>
+	static double ToSteelNumber(SyneLin.MprlModel.DataContract.PropertyDescriptor descriptor)
+	{
+		object value = descriptor.Value;
+
+		// Only listed numeric types may reach System.Convert. It would turn null into 0 and parse
+		// text with the current culture, which would hide a damaged record.
+		if (IsNonDoubleSteelNumber(value))
+			return System.Convert.ToDouble(value);
+
+		// A double is unboxed unchanged. Anything else makes the cast throw.
+		return (double)value;
+	}
+
+	/// <summary>
+	/// Returns the number of the first descriptor called name, or defaultValue when source has no
+	/// such descriptor. A descriptor that is present but holds no number throws; the default does
+	/// not stand in for it.
+	/// </summary>
+	static double ToSteelNumberOrDefault(SyneLin.MprlModel.DataContract.MprlElementData source, string name, double defaultValue)
+	{
+		SyneLin.MprlModel.DataContract.PropertyDescriptor descriptor = source.Data.FirstOrDefault(x => x.Name == name);
+		return descriptor != null ? ToSteelNumber(descriptor) : defaultValue;
+	}
+
+	/// <summary>
 	/// Builds the steel material described by source, or returns null when the country descriptor
 	/// is missing, the parsed code has no branch here, or a required descriptor is absent. The
 	/// lookups match names exactly and use the first match, so duplicate names after the first are
-	/// ignored. Each (double) cast expects the descriptor's Value to hold a double; any other
-	/// content makes the cast throw instead of returning null.
+	/// ignored. Numbers may be stored as any built-in numeric type and are converted to double;
+	/// any other content makes the conversion throw instead of returning null.
 	/// </summary>
 	static SyneLin.MprlModel.IMprlElement ConvertMaterialSteel(SyneLin.MprlModel.DataContract.MprlElementData source)
 	{
@@ -58,18 +104,16 @@
 					if (pdfu == null || pdfu40 == null || pdfy == null || pdfy40 == null)
 						return null;
 
-					materialCEN.fu = (double)pdfu.Value;
-					materialCEN.fu40 = (double)pdfu40.Value;
-					materialCEN.fy = (double)pdfy.Value;
-					materialCEN.fy40 = (double)pdfy40.Value;
-
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelECEN.GammaOVfu");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelECEN.GammaOVfy");
+					materialCEN.fu = ToSteelNumber(pdfu);
+					materialCEN.fu40 = ToSteelNumber(pdfu40);
+					materialCEN.fy = ToSteelNumber(pdfy);
+					materialCEN.fy40 = ToSteelNumber(pdfy40);
+
 					// The two overstrength factors are optional and default to 1.25 when their
-					// descriptors are absent. A value that is present is used as stored, even
+					// descriptors are absent. A number that is present is always used, even
 					// zero.
-					materialCEN.GammaOVfu = pdGammaOVfu != null ? (double)pdGammaOVfu.Value : 1.25;
-					materialCEN.GammaOVfy = pdGammaOVfy != null ? (double)pdGammaOVfy.Value : 1.25;
+					materialCEN.GammaOVfu = ToSteelNumberOrDefault(source, "IMprlMaterialSteelECEN.GammaOVfu", 1.25);
+					materialCEN.GammaOVfy = ToSteelNumberOrDefault(source, "IMprlMaterialSteelECEN.GammaOVfy", 1.25);
 
 					resultMaterial = materialCEN as IMprlElement;
 					break;
@@ -87,10 +131,10 @@
 					if (pdfu == null || pdfu40 == null || pdfy == null || pdfy40 == null)
 						return null;
 
-					materialSIA.fu = (double)pdfu.Value;
-					materialSIA.fu40 = (double)pdfu40.Value;
-					materialSIA.fy = (double)pdfy.Value;
-					materialSIA.fy40 = (double)pdfy40.Value;
+					materialSIA.fu = ToSteelNumber(pdfu);
+					materialSIA.fu40 = ToSteelNumber(pdfu40);
+					materialSIA.fy = ToSteelNumber(pdfy);
+					materialSIA.fy40 = ToSteelNumber(pdfy40);
 
 					resultMaterial = materialSIA as IMprlElement;
 					break;
@@ -105,13 +149,11 @@
 					if (pdfu == null || pdfy == null)
 						return null;
 
-					materialASTM.fu = (double)pdfu.Value;
-					materialASTM.fy = (double)pdfy.Value;
-
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdRy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelASTM.Ry");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdRt = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelASTM.Rt");
-					materialASTM.Ry = pdRy != null ? (double)pdRy.Value : 1.5;
-					materialASTM.Rt = pdRt != null ? (double)pdRt.Value : 1.2;
+					materialASTM.fu = ToSteelNumber(pdfu);
+					materialASTM.fy = ToSteelNumber(pdfy);
+
+					materialASTM.Ry = ToSteelNumberOrDefault(source, "IMprlMaterialSteelASTM.Ry", 1.5);
+					materialASTM.Rt = ToSteelNumberOrDefault(source, "IMprlMaterialSteelASTM.Rt", 1.2);
 
 					resultMaterial = materialASTM as IMprlElement;
 					break;
@@ -126,13 +168,11 @@
 					if (pdfu == null || pdfy == null)
 						return null;
 
-					materialCAN.fu = (double)pdfu.Value;
-					materialCAN.fy = (double)pdfy.Value;
-
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdRy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelCAN.Ry");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdRt = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelCAN.Rt");
-					materialCAN.Ry = pdRy != null ? (double)pdRy.Value : 1.1;
-					materialCAN.Rt = pdRt != null ? (double)pdRt.Value : 1.1;
+					materialCAN.fu = ToSteelNumber(pdfu);
+					materialCAN.fy = ToSteelNumber(pdfy);
+
+					materialCAN.Ry = ToSteelNumberOrDefault(source, "IMprlMaterialSteelCAN.Ry", 1.1);
+					materialCAN.Rt = ToSteelNumberOrDefault(source, "IMprlMaterialSteelCAN.Rt", 1.1);
 
 					resultMaterial = materialCAN as IMprlElement;
 					break;
@@ -150,17 +190,14 @@
 					if (pdfu == null || pdfy == null)
 						return null;
 
-					materialAUS.fu = (double)pdfu.Value;
-					materialAUS.fy = (double)pdfy.Value;
+					materialAUS.fu = ToSteelNumber(pdfu);
+					materialAUS.fy = ToSteelNumber(pdfy);
 					materialAUS.MaterialStrengthList = pdMaterialStrengthList != null ? (string)pdMaterialStrengthList.Value : string.Empty;
 
-					// The local names say GammaOV, but these descriptors are PhiOMFy and PhiOMFu.
-					// Note which descriptor feeds which property when editing. Both default to
-					// 1.3.
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelAUS.PhiOMFy");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelAUS.PhiOMFu");
-					materialAUS.PhiOMFy = pdGammaOVfy != null ? (double)pdGammaOVfy.Value : 1.3;
-					materialAUS.PhiOMFu = pdGammaOVfu != null ? (double)pdGammaOVfu.Value : 1.3;
+					// The optional factors are PhiOMFy and PhiOMFu here, not a GammaOV pair. Both
+					// default to 1.3.
+					materialAUS.PhiOMFy = ToSteelNumberOrDefault(source, "IMprlMaterialSteelAUS.PhiOMFy", 1.3);
+					materialAUS.PhiOMFu = ToSteelNumberOrDefault(source, "IMprlMaterialSteelAUS.PhiOMFu", 1.3);
 
 					resultMaterial = materialAUS as IMprlElement;
 					break;
@@ -177,18 +214,16 @@
 					if (pdRun == null || pdRyn == null || pdGammaM == null)
 						return null;
 
-					materialRUS.Run = (double)pdRun.Value;
-					materialRUS.Ryn = (double)pdRyn.Value;
-					materialRUS.GammaM = (double)pdGammaM.Value;
+					materialRUS.Run = ToSteelNumber(pdRun);
+					materialRUS.Ryn = ToSteelNumber(pdRyn);
+					materialRUS.GammaM = ToSteelNumber(pdGammaM);
 
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdMaterialStrengthList = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelRUS.MaterialStrengthList");
 					materialRUS.MaterialStrengthList = pdMaterialStrengthList != null ? (string)pdMaterialStrengthList.Value : string.Empty;
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelRUS.GammaOVfu");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelRUS.GammaOVfy");
 					// Missing overstrength factors default to 1.25, the same as in the Eurocode
 					// branch.
-					materialRUS.GammaOVfu = pdGammaOVfu != null ? (double)pdGammaOVfu.Value : 1.25;
-					materialRUS.GammaOVfy = pdGammaOVfy != null ? (double)pdGammaOVfy.Value : 1.25;
+					materialRUS.GammaOVfu = ToSteelNumberOrDefault(source, "IMprlMaterialSteelRUS.GammaOVfu", 1.25);
+					materialRUS.GammaOVfy = ToSteelNumberOrDefault(source, "IMprlMaterialSteelRUS.GammaOVfy", 1.25);
 
 					resultMaterial = materialRUS as IMprlElement;
 					break;
@@ -207,17 +242,14 @@
 					if (pdfu == null || pdfy == null || pdf == null)
 						return null;
 
-					materialCN.fu = (double)pdfu.Value;
-					materialCN.fy = (double)pdfy.Value;
-					materialCN.f = (double)pdf.Value;
-
-
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelCHN.PhiOMFu");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelCHN.PhiOMFy");
+					materialCN.fu = ToSteelNumber(pdfu);
+					materialCN.fy = ToSteelNumber(pdfy);
+					materialCN.f = ToSteelNumber(pdf);
+
 					// The PhiOM factors default to 1.3 here, the same as in the Australian branch.
 					// The strength list falls back to an empty string.
-					materialCN.PhiOMFu = pdGammaOVfu != null ? (double)pdGammaOVfu.Value : 1.3;
-					materialCN.PhiOMFy = pdGammaOVfy != null ? (double)pdGammaOVfy.Value : 1.3;
+					materialCN.PhiOMFu = ToSteelNumberOrDefault(source, "IMprlMaterialSteelCHN.PhiOMFu", 1.3);
+					materialCN.PhiOMFy = ToSteelNumberOrDefault(source, "IMprlMaterialSteelCHN.PhiOMFy", 1.3);
 					materialCN.MaterialStrengthList = pdMaterialStrengthList != null ? (string)pdMaterialStrengthList.Value : string.Empty;
 
 					resultMaterial = materialCN as IMprlElement;
@@ -231,19 +263,17 @@
 
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelIND.fu");
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelIND.fy");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelIND.GammaOVfu");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelIND.GammaOVfy");
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdMaterialStrengthList = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelIND.MaterialStrengthList");
 
 					if (pdfu == null || pdfy == null)
 						return null;
 
-					materialIND.fu = (double)pdfu.Value;
-					materialIND.fy = (double)pdfy.Value;
+					materialIND.fu = ToSteelNumber(pdfu);
+					materialIND.fy = ToSteelNumber(pdfy);
 					materialIND.MaterialStrengthList = pdMaterialStrengthList != null ? (string)pdMaterialStrengthList.Value : string.Empty;
 
-					materialIND.GammaOVfu = (pdGammaOVfu != null) ? (double)pdGammaOVfu.Value : 1.25;
-					materialIND.GammaOVfy = (pdGammaOVfy != null) ? (double)pdGammaOVfy.Value : 1.25;
+					materialIND.GammaOVfu = ToSteelNumberOrDefault(source, "IMprlMaterialSteelIND.GammaOVfu", 1.25);
+					materialIND.GammaOVfy = ToSteelNumberOrDefault(source, "IMprlMaterialSteelIND.GammaOVfy", 1.25);
 
 					resultMaterial = materialIND as IMprlElement;
 					break;
@@ -256,19 +286,17 @@
 
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelHKG.Us");
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelHKG.Ys");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfu = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelHKG.GammaOVfu");
-					SyneLin.MprlModel.DataContract.PropertyDescriptor pdGammaOVfy = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelHKG.GammaOVfy");
 					SyneLin.MprlModel.DataContract.PropertyDescriptor pdMaterialStrengthList = source.Data.FirstOrDefault(x => x.Name == "IMprlMaterialSteelHKG.MaterialStrengthList");
 
 					if (pdfu == null || pdfy == null)
 						return null;
 
-					materialHK.Us = (double)pdfu.Value;
-					materialHK.Ys = (double)pdfy.Value;
+					materialHK.Us = ToSteelNumber(pdfu);
+					materialHK.Ys = ToSteelNumber(pdfy);
 					materialHK.MaterialStrengthList = pdMaterialStrengthList != null ? (string)pdMaterialStrengthList.Value : string.Empty;
 
-					materialHK.GammaOVfu = (pdGammaOVfu != null) ? (double)pdGammaOVfu.Value : 1.25;
-					materialHK.GammaOVfy = (pdGammaOVfy != null) ? (double)pdGammaOVfy.Value : 1.25;
+					materialHK.GammaOVfu = ToSteelNumberOrDefault(source, "IMprlMaterialSteelHKG.GammaOVfu", 1.25);
+					materialHK.GammaOVfy = ToSteelNumberOrDefault(source, "IMprlMaterialSteelHKG.GammaOVfy", 1.25);
 
 					resultMaterial = materialHK as IMprlElement;
 					break;
@@ -302,13 +330,13 @@
 			// The country code is set from the value parsed earlier, so it always matches the
 			// branch that built the object.
 			resultMaterialBase.CountryCode = countryCode;
-			resultMaterialBase.E = (double)pdE.Value;
-			resultMaterialBase.G = (double)pdG.Value;
-			resultMaterialBase.Poisson = (double)pdPoisson.Value;
-			resultMaterialBase.SpecificHeat = (double)pdSpecificHeat.Value;
-			resultMaterialBase.ThermalConductivity = (double)pdThermalConductivity.Value;
-			resultMaterialBase.ThermalExpansion = (double)pdThermalExpansion.Value;
-			resultMaterialBase.UnitMass = (double)pdUreadUnitMassID.Value;
+			resultMaterialBase.E = ToSteelNumber(pdE);
+			resultMaterialBase.G = ToSteelNumber(pdG);
+			resultMaterialBase.Poisson = ToSteelNumber(pdPoisson);
+			resultMaterialBase.SpecificHeat = ToSteelNumber(pdSpecificHeat);
+			resultMaterialBase.ThermalConductivity = ToSteelNumber(pdThermalConductivity);
+			resultMaterialBase.ThermalExpansion = ToSteelNumber(pdThermalExpansion);
+			resultMaterialBase.UnitMass = ToSteelNumber(pdUreadUnitMassID);
 
 			// An empty Guid is replaced with a new one. Converting the same record with an empty
 			// id twice therefore gives two different ids, while a non-empty id is kept as it is.
